The backup block of the cloud message passes on first_lsn and last_lsn whenever each one is a run of ASCII digits, and checks nothing else. A digit string longer than any SQL Server LSN goes out as if it were real, and so does a pair whose first LSN lies above its last. Either one describes a log range that cannot exist and misleads whoever reads the backup chain. An impossible LSN should be sent as null, and a reversed pair should be sent as null on both sides. Valid values must go out exactly as today, and the backup must still be reported.

Backup fills first_lsn and last_lsn by handing each manifest string to DigitsOrNull separately. That helper returns null for an empty string or for text with any character that is not an ASCII digit, and otherwise wraps the text unchanged. The only question it asks is whether the characters are digits. It never asks whether the number could be an LSN, and because it sees one string at a time it cannot notice that the two bounds contradict each other.

SQL Server keeps backup LSNs as numeric(25,0), so the decimal text of a real one has at most 25 digits. The first LSN of a backup set also never lies above its last. Both facts are independent of the backup kind, so they can be checked here without knowing whether the backup is full, differential or log. The values arrive as plain strings on the manifest entry, so a damaged or wrongly assembled entry can probably carry anything, and this is the point where they become part of an outgoing message.

Take an entry with FirstLsn "45000000012300001" and LastLsn "45000000009800001". Today each string is all digits, so both are sent, and the message claims a range that ends before it starts. With the new check both parse, the first is greater than the last, and both keys become null. Swapped into the right order, the same two strings go out character for character, as they do now.

For the length case, take a FirstLsn made of thirty nines with an ordinary seventeen-digit LastLsn. Today the thirty-digit text is sent as it stands. Under the new rule it fails the 25-digit limit and becomes null, while the last LSN is still sent. I keep that bound because an unusable neighbour says nothing against it, and this matches the present behaviour when one of the two is empty or not numeric.

A reversed pair is different. Both numbers look fine on their own, and nothing in the entry tells me which one is wrong. Sending only one would be a guess, and swapping them would invent a range nobody recorded. Null on both sides is the honest answer, and null is already what these keys carry for unusable text, so the message gains no new shape or key.

I also consider throwing on a bad range and reject it. By the time this block is built, the dispatch result with the upload statuses already exists, and BackupJob puts the block straight into the Details of its outcome. An exception here would cost the report of a backup that may already be stored on its targets, only because of two descriptive fields. The size, hash, file name and target results are worth sending even when the LSNs are not.

The comparison has to be numeric. Comparing the strings ordinally would put "9000" above "10000" and would null a valid pair. Zero padding is harmless once the text is a number, too. A decimal holds every 25-digit integer exactly, so parsing into decimal is enough and I need no big-integer type or hand-written digit comparison. The parse uses NumberStyles.None and the invariant culture, which accepts only bare digits, and it runs only after both texts have passed the digit and length test, so it can neither fail on format nor overflow.

Equal bounds stay valid. I compare with a strict greater-than, because a log backup with nothing in it may well start and end at the same LSN, and nulling that would be a regression. A pair of "0" and "0" is therefore sent as before. I also leave whitespace alone: padded text is refused today and remains refused, since this work is about values that cannot be LSNs and not about accepting looser input.

In structure, I pull the question of whether a text is an LSN into one predicate, so that DigitsOrNull and the range check cannot drift apart. The pair is then computed once before the object is built, and the two keys read from it in their old positions. The limit gets a named constant that states its origin in numeric(25,0). The documentation of Backup has to mention that the two keys depend on each other, and the comment on DigitsOrNull has to mention the length, because it would otherwise describe only half of the rule.

Tests should pin the borders: a 25-digit value is sent and a 26-digit one is null, equal bounds are sent, and a reversed pair gives null for both keys while file_name, sha256 and target_results are still filled. A pair such as "9000" and "10000" guards against a slide back to string comparison. One case with a single unusable bound should confirm that the other survives, and an ordinary pair should come out as exactly the same strings that went in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using VelleTor.Backup.Sql;
@@ -24,8 +25,17 @@
     public const string RestoreTestKey = "restore_test";
 
     /// <summary>
+    /// Nejvyšší počet číslic LSN: SQL Server ho vede jako <c>numeric(25,0)</c>, delší
+    /// číslo tedy LSN být nemůže.
+    /// </summary>
+    private const int MaxLsnDigits = 25;
+
+    /// <summary>
     /// Blok poslané zálohy, z výsledku uploadu na jednotlivé cíle
     /// (<see cref="DispatchResult"/>).
+    ///
+    /// Klíče <c>first_lsn</c> a <c>last_lsn</c> se posuzují i jako dvojice: obrácený rozsah
+    /// odejde jako null na obou stranách. Ostatní klíče bloku na tom nezávisí.
     ///
     /// Odchylka jména kindu:
     /// backup job vrací „log“, monitor a kontrakt „transaction_log“. Mapovač ho dál
@@ -53,6 +63,10 @@
             });
         }
 
+        // A bad LSN range must not cost the report of a finished backup, so it only empties the
+        // two LSN keys and never throws.
+        (JsonValue? firstLsn, JsonValue? lastLsn) = LsnRange(entry.FirstLsn, entry.LastLsn);
+
         // Every kind other than Full and Differential, including transaction log, is sent as
         // "log"; the name is not translated to any other form here.
         JsonObject backup = new()
@@ -63,8 +77,8 @@
                 BackupKind.Differential => "diff",
                 _ => "log",
             },
-            ["first_lsn"] = DigitsOrNull(entry.FirstLsn),
-            ["last_lsn"] = DigitsOrNull(entry.LastLsn),
+            ["first_lsn"] = firstLsn,
+            ["last_lsn"] = lastLsn,
             ["size_bytes"] = bakSizeBytes,
             ["package_bytes"] = entry.SizeBytes,
             ["sha256"] = entry.Sha256,
@@ -135,14 +149,39 @@
     };
 
     /// <summary>
-    /// LSN se posílá jen jako řetězec samých číslic; prázdný nebo jiný text dává null.
+    /// LSN se posílá jen jako řetězec samých číslic, nejvýše <see cref="MaxLsnDigits"/>;
+    /// prázdný, delší nebo jiný text dává null.
     /// </summary>
-    private static JsonValue? DigitsOrNull(string text)
+    private static JsonValue? DigitsOrNull(string text) =>
+        IsLsn(text) ? JsonValue.Create(text) : null;
+
+    /// <summary>
+    /// Only ASCII digits pass; a value with spaces, signs or non-ASCII digits is not an LSN, and
+    /// neither is a number too long for one.
+    /// </summary>
+    private static bool IsLsn(string text) =>
+        !string.IsNullOrEmpty(text)
+        && text.Length <= MaxLsnDigits
+        && text.All(char.IsAsciiDigit);
+
+    /// <summary>
+    /// Numeric value of a text that passed <see cref="IsLsn"/>; decimal holds 25 digits exactly.
+    /// </summary>
+    private static decimal LsnValue(string text) =>
+        decimal.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Obě meze rozsahu LSN pro zprávu; obrácený rozsah dává null na obou stranách.
+    /// </summary>
+    private static (JsonValue? First, JsonValue? Last) LsnRange(string first, string last)
     {
-        // Only ASCII digits pass; a value with spaces, signs or non-ASCII digits is sent as null
-        // rather than as text.
-        return string.IsNullOrEmpty(text) || !text.All(char.IsAsciiDigit)
-            ? null
-            : JsonValue.Create(text);
+        // Nothing tells which bound of a reversed pair is wrong, so neither is sent. Equal bounds
+        // are valid, and a single unusable bound does not discard the other one.
+        if (IsLsn(first) && IsLsn(last) && LsnValue(first) > LsnValue(last))
+        {
+            return (null, null);
+        }
+
+        return (DigitsOrNull(first), DigitsOrNull(last));
     }
 }
